Checking a process resources monitor stops at the first problem, so an admin with an empty path and a bad memory percentage has to fix and retry once per mistake. It also lets through settings that cannot work: a path of only spaces or with illegal characters, and CPU, memory, thread or handle limits read from saved data that are out of range or have an unknown memory unit. Validation should report every problem in one message and cover all enabled resources. Switched-off resources must not block validation, existing message texts should stay, and saved templates must still load.

ValidateMonitor currently makes three checks and throws as soon as one fails. An empty path throws first, having no resource selected throws second, and a memory percentage outside 1 to 99 throws third. Each message is clear on its own, but an admin who has made two mistakes learns about the second only after correcting the first and trying again. Nothing in these checks depends on an earlier one having passed, so the early exit gains nothing.

The second weakness is coverage. The only limit that gets checked is memory, and only when its unit is Percent. The CPU limit, the thread limit, the handle limit and a memory limit in any other unit pass without being looked at. That would be harmless if the setters were the only way in, since the MaxCpuLoad setter refuses 0 and anything from 100 up. The constructor that reads the stream, however, puts the CPU byte, the memory value and the thread count straight into the fields, and it casts the unit byte to the enum without asking whether it names a unit.

Such values matter once the monitor runs. It compares the thread and handle counts with their limits using greater-or-equal, so a limit of 0 is met by any count at all, and the alert becomes permanent. The CPU load is compared with a strict greater-than, so a stored limit of 100 or more is one a percentage can hardly exceed, and the check is silently dead. For memory outside Percent the monitor passes the unit's name on to a size conversion, and an undefined enum value has only its number as text, which that conversion probably does not understand.

The path check has a similar hole. It uses IsNullOrEmpty, so three spaces count as a path, and so does a text containing a pipe character. The monitor builds a FileInfo from this value, and on the .NET Framework that constructor throws for both. The failure then surfaces during a monitoring run instead of while the admin is still looking at the settings.

I considered rejecting bad values in the reading constructor, because that is where they enter. I decide against it. Throwing there would make a saved template with one bad limit impossible to open, so nobody could repair it, and depending on how the caller reads its data it might take neighbouring entries down too. Silently replacing a bad value with a default is no better, because the admin would never learn that the limit has changed. Loading stays tolerant and ValidateMonitor becomes the place where the values are judged; the comment beside the cast should say so.

The new ValidateMonitor gathers texts in a list, and only at the end, if the list holds anything, throws one Exception with the texts joined by line breaks. I keep the exception type, because the callers probably show its message and nothing more. I also keep the three existing texts word for word and in their present order, so a template with exactly one of the old mistakes gives exactly the message it gives today. Returning the list from a new public method would be possible, but nobody needs it yet, and the override's signature has to stay as it is anyway.

Take a template with an empty path, memory monitoring on, the unit Percent and a limit of 100, with every other resource off. Under the present lines the path check throws and the message asks only for the executable path. Under the new lines the path text is added, the selection check is satisfied because memory is on, and the memory check adds its text because 100 is not below 100. The admin sees two lines, the path request first and the request for a value between 1 and 99 second.

Now take a template read from a stream with the path c:\app.exe, thread monitoring on and a thread limit of 0. Today the path is not empty, one resource is selected and the memory check does not apply, so validation passes and the monitor goes on to raise an alert whatever the count is. With the new lines the thread check finds 0 and the exception asks for a maximum thread count greater than zero. If the stored limit is 1, both versions accept it, which is right, since 1 is a value the admin is allowed to choose.

Every limit check is tied to its own on/off flag. A leftover 0 for the handle count should not stop someone who does not watch handles, and the present memory check already behaves this way by testing monitorMemory first. The consequence is that a bad limit can sit unnoticed behind a disabled flag until the resource is switched on, at which point the next validation names it. When all four flags are off, the only limit-related text is the one asking for at least one resource, so the message does not fill up with complaints about unused numbers.

Memory needs its checks in a fixed order. An unknown unit has to come first, because a number cannot be judged without knowing what it counts, and in that case only the unit is reported. With Percent the range 1 to 99 applies, and a 0 there gets the existing percentage text instead of the general one. For any other unit only 0 is wrong, which is as far as I can go here: an upper bound would need the machine's total memory, and the existing comment already says that this is not known at this point.

The rule for a valid percentage would now be needed in three places: the MaxCpuLoad setter, the CPU check and the memory check. I put it into one small static helper that accepts anything above 0 and below 100, and let the setter use it as well. For the setter nothing changes: 0 and 100 still throw the same resource text, while 1 and 99 are still stored. The helper takes a ulong, because the memory limit is one and a byte widens to it without a cast.

For the path I trim before measuring the length and keep the existing text for that case, since a blank path is the same mistake as an empty one. For illegal characters I rely on Path.GetInvalidPathChars, which belongs to System.IO. On the .NET Framework that set contains the double quote, and a path pasted together with its quotes is the likeliest way to trip this check, so the message mentions quotes. I do not demand a full path with a drive. Whether a bare file name can be matched to a process is decided elsewhere, and refusing it might break a template that works now.

Two things are noticeable to callers. Some templates that pass today will be refused, namely those whose path is blank or illegal or whose enabled limits make no sense, and a message can now span several lines. A control that shows it in a message box copes with that; one that puts it into a single-line label would need a look, and that still has to be checked. What is written to and read from the stream does not change, so existing data loads as before.

Tests should pin down the combined message and its order, and also that a single old mistake still yields its old text without a trailing line break. Limits of 0 are best fed in through the reading constructor, since the setters refuse them, once with the flag on and once with it off. For the CPU limit the values 0, 1, 99 and 100 cover both edges, and the same four suit memory in Percent. An undefined unit byte, a path of spaces and a path with a pipe character complete the set, next to a default template with a proper path, which must pass.

@@ -8,6 +8,7 @@
  * this template type, and each gets the owning templateCfg.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Forms;
@@ -46,7 +47,8 @@
         private string fileName;
         private bool monitorCpuLoad;
         /// <summary>
-        /// Kept between 1 and 99 by the MaxCpuLoad setter.
+        /// Kept between 1 and 99 by the MaxCpuLoad setter. A value read from a stream skips the
+        /// setter, so ValidateMonitor checks the range again while CPU monitoring is on.
         /// </summary>
         private byte maxCpuLoad;
         private bool monitorMemory;
@@ -116,7 +118,8 @@
             maxCpuLoad = br.ReadByte();
             monitorMemory = br.ReadBoolean();
             maxMemory = br.ReadUInt64();
-            // The byte is cast to the enum without checking that it names a defined unit.
+            // The byte is cast to the enum without checking that it names a defined unit, so that a
+            // damaged template can still be opened and repaired. ValidateMonitor reports the unit.
             maxMemoryUnits = (SizeThresholdUnits)br.ReadByte();
             monitorThreadCount = br.ReadBoolean();
             maxThreadCount = br.ReadUInt32();
@@ -188,7 +191,8 @@
 
 
         /// <summary>
-        /// No check is made here. An empty path is rejected later by ValidateMonitor.
+        /// No check is made here. A blank path, or one with characters that are not allowed in a
+        /// path, is rejected later by ValidateMonitor.
         /// </summary>
         public string FileName
         {
@@ -229,7 +233,7 @@
             {
                 if (maxCpuLoad != value)
                 {
-                    if ((value == 0) || (value >= 100))
+                    if (!IsValidPercent(value))
                     {
                         throw new Exception(Resources.STR_PERCENT_ERROR);
                     }
@@ -419,31 +423,85 @@
 
         
         /// <summary>
-        /// Checks run in order and the first failure throws, so a template with an empty path
-        /// reports only the path error, even if no resource is selected.
+        /// Collects all problems before throwing, so the admin sees them in one message, one per
+        /// line and in the order of the checks. A single problem is reported with its text alone.
         /// </summary>
         public override void ValidateMonitor()
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new Exception("Please type the executable path of the process to monitor.  For example: c:\\yourprocess.exe");
+            List<string> problems = new List<string>();
+
+            if ((fileName == null) || (fileName.Trim().Length == 0))
+            {
+                problems.Add("Please type the executable path of the process to monitor.  For example: c:\\yourprocess.exe");
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("Please type the executable path without quotes or other characters that are not allowed in a path.");
             }
 
             if ((!monitorCpuLoad) && (!monitorMemory) && (!monitorThreadCount) && (!monitorHandleCount))
             {
-                throw new Exception("Please select at least one type of resource to monitor.  For example: Memory size.");
-            }
-
-            // This allows % to be set, when we do not know the total memory here.
-            // Memory usage may not be set to 100%, because
-            // the process would definitely eat up all of the memory.
-            if ((monitorMemory) && (maxMemoryUnits == SizeThresholdUnits.Percent))
-            {
-                if ((maxMemory == 0) || (maxMemory >= 100))
-                {
-                    throw new Exception("Please set the maximum memory threshold to a value between 1 and 99.");
-                }
-            }
+                problems.Add("Please select at least one type of resource to monitor.  For example: Memory size.");
+            }
+
+            AddLimitProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the limit of each resource that is switched on. The setters already refuse most
+        /// of these values, but the reading constructor fills the fields without them.
+        /// </summary>
+        private void AddLimitProblems(List<string> problems)
+        {
+            if ((monitorCpuLoad) && (!IsValidPercent(maxCpuLoad)))
+            {
+                problems.Add("Please set the maximum CPU load to a value between 1 and 99.");
+            }
+
+            if (monitorMemory)
+            {
+                // The number means nothing without a known unit, so the unit is checked first.
+                if (!Enum.IsDefined(typeof(SizeThresholdUnits), maxMemoryUnits))
+                {
+                    problems.Add("Please select the units of the maximum memory threshold.");
+                }
+                // This allows % to be set, when we do not know the total memory here.
+                // Memory usage may not be set to 100%, because
+                // the process would definitely eat up all of the memory.
+                else if ((maxMemoryUnits == SizeThresholdUnits.Percent) && (!IsValidPercent(maxMemory)))
+                {
+                    problems.Add("Please set the maximum memory threshold to a value between 1 and 99.");
+                }
+                else if (maxMemory == 0)
+                {
+                    problems.Add("Please set the maximum memory threshold to a value greater than zero.");
+                }
+            }
+
+            if ((monitorThreadCount) && (maxThreadCount == 0))
+            {
+                problems.Add("Please set the maximum thread count to a value greater than zero.");
+            }
+
+            if ((monitorHandleCount) && (maxHandleCount == 0))
+            {
+                problems.Add("Please set the maximum handle count to a value greater than zero.");
+            }
+        }
+
+
+        /// <summary>
+        /// A percent limit must lie between 1 and 99. Shared by the CPU and memory limits.
+        /// </summary>
+        private static bool IsValidPercent(ulong value)
+        {
+            return (value > 0) && (value < 100);
         }
 
 
